PrintableString can only print a single line. Print hands the whole DisplayString to one DrawString call, so embedded line breaks are not honoured and long text such as comment or legend content runs past the right edge of its box instead of continuing on the next line. Callers that need several lines currently have to split the text themselves and position a separate PrintableString for every line. Add an opt-in mode that breaks the text at line breaks and between words to fit the available width. Output for strings that do not opt in must stay exactly as it is today.

Print builds a brush from fontColor and then makes exactly one of two calls. If stringFormat is not null, it uses the DrawString overload that lays the text out in layoutRectangle with that format. Otherwise it uses the overload that puts the text on a baseline at Position. Neither call breaks text into lines. Both treat displayString as one run of glyphs. A newline in the text does not start a new line, and a sentence wider than the rectangle keeps going past its right edge. The format only decides where that single line sits inside the rectangle.

The cause is plain: the class has no concept of lines. The program builds boxes with titles, comments and legends from PrintableString instances, and the only way to get several lines today is for the caller to measure, split and position a separate instance for each one. That is the core job of this class, so the logic belongs in it.

I want this to be strictly opt-in, so I am adding a boolean WrapText property that defaults to false. Callers have to set it by that name, so the name matters. Every caller builds its strings with an object initializer on top of the default constructor and sets DisplayString, Font, FontColor, Position, Size and so on. None of them sets the new property, so with the flag off Print has to follow the same two branches as before. To make that true, I place the wrapping check in front of the current if and turn the old stringFormat test into an else-if. The two original DrawString calls stay exactly as they are.

Every constructor sets each field explicitly, and the first two set stringFormat = null even though the runtime would default it anyway. So I set wrapText to false in all three constructors. That matches the file's style, and the default is visible where the other defaults are.

The next question is which area the text wraps into. With a StringFormat set, the answer is LayoutRectangle, which the formatted branch already uses. Without a format, the unwrapped text sits at Position and LayoutRectangle is ignored. For that case I use GetSurroundingRectangle(), whose result the first two constructors already store in layoutRectangle, so it produces an XRect. This is the rectangle formed by the current Position and Size. Because I call it at print time, it reflects Position and Size as the initializer set them, not the empty snapshot taken in the constructor. In wrapped mode, Position is therefore the top-left corner of the text block, not a baseline. That is the only sensible reading once there are several lines, and it affects only callers that opt in. I considered always reusing layoutRectangle, but for initializer-built strings without a format it still holds the empty rectangle at (0,0) captured in the default constructor. Wrapping into that would be useless.

The breaking itself happens in a private helper that returns a List of strings. This needs System.Collections.Generic, and I add it as the only new import. The helper normalises "\r\n" and lone '\r' to '\n' and splits into paragraphs. Within each paragraph it adds words greedily: it joins the next word onto the current line with one space and keeps the result if xGraphics.MeasureString reports a width no greater than the area width. If the result is too wide, the current line is emitted and the word starts a new one. A word wider than the whole area still gets a line of its own, because the first word of a line is always accepted. I break only between words and never inside one, which fits labels and short comments. An empty paragraph becomes an empty line, so blank lines survive. Runs of spaces collapse to one, because empty pieces from Split are skipped. If the width is zero or negative there is nothing to fit against, and each paragraph simply becomes one line. That keeps explicit newlines working for a string that only has a Position.

I considered PdfSharp's layout text formatter instead of my own breaking. It needs another namespace, and it only accepts a top-left format, so the horizontal alignment in StringFormat would be lost. MeasureString and DrawString on the XGraphics are already in use here and are enough.

Drawing goes line by line. The line height is font.GetHeight() and the block height is the line count times that. When a StringFormat is present and the area is taller than the block, its LineAlignment positions the whole block vertically: Center adds half the spare height, Far adds all of it, and everything else, including Near and BaseLine, starts at the top of the area. Each line is then drawn into a rectangle with the area's X and width, one line height tall, using a per-line XStringFormat. That format copies the Alignment of StringFormat, or Near when there is none, and uses Near as its LineAlignment. Left, centred and right-aligned text therefore stays aligned per line, while vertical placement is handled once for the whole block.

There is also overflow to consider. When the area has a positive height, I stop before a line whose bottom would pass area.Bottom. The first line is always drawn, so a rectangle shorter than one line behaves like the unwrapped case and still shows something. When the height is zero, all lines are drawn downward from the top. For a block taller than its area, the vertical offset is skipped, so the block starts at the top and the lines that do not fit are cut off at the end.

Here is an example. DisplayString is "Line one\nLine two", no StringFormat, Position at (10, 20) and a Size wide enough for both parts. Today the whole string is drawn as one run with its baseline at (10, 20), and the newline does not move anything down. With WrapText set, "Line one" is drawn top-left in a rectangle starting at y = 20, and "Line two" in one starting at y = 20 + font.GetHeight(). A second example uses a StringFormat with centred alignment and a 100-point-wide LayoutRectangle. If a long sentence measures about 250 points, today it comes out as one centred line that spills past both sides of the box. Wrapped, it becomes roughly three lines, each centred within the 100 points.

The documentation has to change with the behaviour. The file header says Print chooses between the rectangle and Position, and the summary on Print says the text is drawn at Position when there is no format. I am extending both to describe the wrapped mode rather than leaving them incomplete. Children are still printed after the text in every branch, because PrintChildObjects stays at the end of Print.

A test should pin down several things. With the flag off, output for both the formatted and the positional path is unchanged. Newlines and blank lines produce separate lines. A word wider than the area gets its own line and is not split. Horizontal alignment applies to each line. Center and Far vertical alignment move the block only when it fits. Lines beyond a positive-height area are dropped, but the first line always appears. For the measuring part, a helper-level test with a known font and width can check the exact line strings.

@@ -2,8 +2,10 @@
  * PrintableString holds a text with its font, colour, optional layout rectangle and optional
  * format, and draws them onto an XGraphics. Print chooses between drawing inside LayoutRectangle,
  * when a StringFormat is set, and drawing at the inherited Position, and then prints any child
- * objects. The constructors fill unset values from PrintableDefaults.
+ * objects. With WrapText set, the text is broken at line breaks and between words into lines
+ * that fit the width of that area. The constructors fill unset values from PrintableDefaults.
  */
+using System.Collections.Generic;
 using PdfSharp.Drawing;
 
 namespace DE.Velmerix.View.PDF.Basis
@@ -20,6 +22,7 @@
         private XColor fontColor;
         private XRect layoutRectangle;
         private XStringFormat stringFormat;
+        private bool wrapText;
 
         #endregion
 
@@ -53,6 +56,16 @@
         {
             get { return stringFormat; }
             set { stringFormat = value; }
+        }
+
+        /// <summary>
+        /// When true, Print breaks DisplayString at line breaks and between words so that each
+        /// line fits the width of the area it is laid out in. Defaults to false.
+        /// </summary>
+        public bool WrapText
+        {
+            get { return wrapText; }
+            set { wrapText = value; }
         }
 
         #endregion
@@ -70,6 +83,7 @@
             // update LayoutRectangle.
             layoutRectangle = GetSurroundingRectangle();
             stringFormat = null;
+            wrapText = false;
         }
 
         /// <summary>
@@ -86,6 +100,7 @@
             // assigned through the properties.
             this.layoutRectangle = GetSurroundingRectangle();
             this.stringFormat = null;
+            this.wrapText = false;
         }
 
         /// <summary>
@@ -100,6 +115,7 @@
             this.fontColor = fontColor;
             this.layoutRectangle = layoutRectangle;
             this.stringFormat = stringFormat;
+            this.wrapText = false;
         }
 
         #endregion
@@ -107,6 +123,9 @@
 
         /// <summary>
         /// With no StringFormat the string is drawn at Position and LayoutRectangle is ignored.
+        /// With WrapText set, the text is broken into lines that fit LayoutRectangle when a
+        /// StringFormat is set, or the rectangle of the current Position and Size otherwise, whose
+        /// top-left corner is then the top of the first line.
         /// </summary>
         public override void Print(XGraphics xGraphics)
         {
@@ -114,7 +133,12 @@
             // construction still applies.
             XSolidBrush drawTextBrush = new XSolidBrush(fontColor);
 
-            if (null != stringFormat)
+            if (wrapText)
+            {
+                XRect area = (null != stringFormat) ? layoutRectangle : GetSurroundingRectangle();
+                PrintWrapped(xGraphics, drawTextBrush, area);
+            }
+            else if (null != stringFormat)
             {
                 xGraphics.DrawString(displayString, font, drawTextBrush,
                                      layoutRectangle, stringFormat);
@@ -131,5 +155,92 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the wrapped lines one below the other inside area. The horizontal alignment of
+        /// StringFormat applies to each line, its line alignment to the block as a whole. Lines
+        /// that would end below a positive-height area are dropped, except the first one.
+        /// </summary>
+        private void PrintWrapped(XGraphics xGraphics, XBrush brush, XRect area)
+        {
+            List<string> lines = BreakIntoLines(xGraphics, area.Width);
+            double lineHeight = font.GetHeight();
+            double blockHeight = lines.Count * lineHeight;
+
+            double top = area.Y;
+            if (null != stringFormat && area.Height > blockHeight)
+            {
+                if (XLineAlignment.Center == stringFormat.LineAlignment)
+                {
+                    top += (area.Height - blockHeight) / 2;
+                }
+                else if (XLineAlignment.Far == stringFormat.LineAlignment)
+                {
+                    top += area.Height - blockHeight;
+                }
+            }
+
+            XStringFormat lineFormat = new XStringFormat();
+            lineFormat.Alignment = (null != stringFormat) ? stringFormat.Alignment : XStringAlignment.Near;
+            lineFormat.LineAlignment = XLineAlignment.Near;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                double y = top + i * lineHeight;
+                if (i > 0 && area.Height > 0 && y + lineHeight > area.Bottom)
+                {
+                    break;
+                }
+
+                xGraphics.DrawString(lines[i], font, brush,
+                                     new XRect(area.X, y, area.Width, lineHeight), lineFormat);
+            }
+        }
+
+        /// <summary>
+        /// Splits displayString at line breaks and then between words, so that each line measures
+        /// no wider than maxWidth. A word wider than maxWidth gets a line of its own. With no
+        /// positive maxWidth only the line breaks are applied.
+        /// </summary>
+        private List<string> BreakIntoLines(XGraphics xGraphics, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string text = displayString.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (maxWidth <= 0)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string currentLine = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (0 == word.Length)
+                    {
+                        continue;
+                    }
+
+                    string candidate = (0 == currentLine.Length) ? word : currentLine + " " + word;
+                    if (0 == currentLine.Length || xGraphics.MeasureString(candidate, font).Width <= maxWidth)
+                    {
+                        currentLine = candidate;
+                    }
+                    else
+                    {
+                        lines.Add(currentLine);
+                        currentLine = word;
+                    }
+                }
+                lines.Add(currentLine);
+            }
+
+            return lines;
+        }
+
+        #endregion
     }
 }
